When the view bar asks for a different view, the visitor switches the grids on the worksheets, but nothing outside it learns whether a switch happened or which view is now showing. A cost recovery request is silently dropped when the server has it disabled, so the shell cannot tell that apart from a successful switch. Other parts of the shell, such as menus or a status line, need to follow the view that is really on screen. Callers should be able to read the applied view and be told each time a switch actually takes effect.

Today the bar's ViewChanged event is handled by posting ChangeView to the captured synchronization context. ChangeView switches on the requested view. For TimeEntry it activates the time entry grid on the active worksheet and sets ViewSelected on every worksheet. For CostRecovery it does the same with the cost recovery grid, but only when _serverSettings.CostRecoveryEnabled is true. Otherwise it returns early. Any other value falls out of the switch and nothing happens. In all three outcomes the method returns void and leaves no trace, so the visitor is the only object that knows what happened.

That is a real gap in this class's own job. The shell builds the visitor, visits the bar and adds the strip to a panel, and after that it has no handle on the view. The bar's own ViewChanged reports what was requested, not what was applied. Listening to it would mislead a subscriber in the disabled cost recovery case, and it would also fire before the posted work has run. The outcome should be reported by the one place that decides it, which is ChangeView.

I plan to keep a nullable Types field for the view most recently applied and expose it read-only as CurrentView. It stays null until the first switch succeeds. I also plan to add a ViewApplied event raised after the grids have been switched. I use a plain EventHandler with EventArgs.Empty rather than a typed payload. Subscribers can read CurrentView. I also do not want to depend on how DataEventArgs is constructed, since only its Data property is used here. The raise goes through a small OnViewApplied method that copies the delegate to a local before the null check, as is usual for events.

To make sure the event fires only for real switches, the switch gains a default branch that returns. The recording and the raise then sit after the switch. The only ways to reach that point are the two break statements that follow a completed activation. The disabled cost recovery branch already returns before activating anything, so it skips the new code too, and its comment about the current view staying as it is remains true, now for CurrentView as well. Unknown values behaved as a no-op before and still do. The default branch only makes that explicit so they cannot reach the notification.

Threading stays simple. ChangeView only ever runs through _context.Post, so ViewApplied is raised on the same context that did the grid work, normally the UI thread. Handlers can touch controls directly. I note this on the event's documentation. I also add a sentence to the header comment so the description of the view change path mentions the notification. The caller's three lines keep compiling unchanged, since only new public members are added and the constructor, Visit and ToolStrip are untouched. EventHandler and EventArgs need a using for System, so I add it beside the existing imports.

Two examples. The bar raises ViewChanged with TimeEntry. Today the time entry grid is activated, every worksheet's ViewSelected becomes its TimeEntryGrid, and that is all. Afterwards the same happens, then CurrentView reads TimeEntry and ViewApplied fires once. Next the bar raises CostRecovery while CostRecoveryEnabled is false. Today ChangeView returns and nothing changes. Afterwards it also returns before anything changes, CurrentView still reads TimeEntry, and no event fires. With the setting enabled, the cost recovery grid is activated and CurrentView becomes CostRecovery with one event.

A ViewApplied handler that throws would now surface on the context after the grids are already switched. That matches how an exception from Activate would surface today, and I do not add any catching. A handler that asks the bar for another view only posts a new ChangeView rather than re-entering, because ViewChanged is always posted.

Tests should pin down a few things. CurrentView is null before any change. One TimeEntry request sets it and raises ViewApplied exactly once. A CostRecovery request with the setting disabled leaves both the view and the event count untouched. With the setting enabled it updates both. The tests need a synchronization context that runs posted callbacks, installed before the visitor is constructed, since the context is captured in the field initializer.

@@ -3,8 +3,10 @@
  * model button, including buttons added to the bar later. Visit(ViewBar) creates the strip and
  * subscribes to the bar's events. Buttons then reach Visit(Button) through Accept. A view change
  * raised by the bar is posted to the captured synchronization context. There it activates the
- * matching grid on the active worksheet and selects that grid on every worksheet.
+ * matching grid on the active worksheet and selects that grid on every worksheet. Once a view has
+ * been applied it is recorded and reported to subscribers.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using Leap.Timesheet.Common.Controls;
@@ -29,6 +31,18 @@
       /// </summary>
       private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
+      /// <summary>
+      /// The view most recently applied to the worksheets, or null before any view has been applied.
+      /// </summary>
+      private Types? _currentView;
+
+      /// <summary>
+      /// Raised on the captured synchronization context after a view has been applied to the
+      /// worksheets. Not raised for a request that is ignored, such as cost recovery while it is
+      /// disabled on the server.
+      /// </summary>
+      public event EventHandler ViewApplied;
+
       public ViewBarVisitor(Worksheets worksheets, ServerSettings serverSettings)
       {
          _worksheets = worksheets;
@@ -41,6 +55,14 @@
       public ToolStrip ToolStrip
       {
          get { return _toolStrip; }
+      }
+
+      /// <summary>
+      /// Gets the view most recently applied to the worksheets, or null if none has been applied yet.
+      /// </summary>
+      public Types? CurrentView
+      {
+         get { return _currentView; }
       }
       /// <summary>
       /// Visit the tool bar.
@@ -103,6 +125,26 @@
                }
 
                break;
+
+            default:
+               // Views this visitor does not know about are ignored.
+               return;
+         }
+
+         // Only reached once a view has actually been applied to the worksheets.
+         _currentView = view;
+         OnViewApplied();
+      }
+
+      /// <summary>
+      /// Raises ViewApplied. Runs on the captured context, as ChangeView does.
+      /// </summary>
+      private void OnViewApplied()
+      {
+         EventHandler handler = ViewApplied;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
          }
       }
 
